Importing a saved session can half-finish. The scan rows are read from the copy by column position, so a session file whose test_scan_info columns are in a different order, or that lacks one, gives wrong values in the wrong fields or an index error. That error comes only after test_info rows are already in the application's database. The import should read scan columns by name. It should check the copy's tables before writing anything, and fail with a clear message naming the missing columns.

Restore copies the chosen file over session.mdb and fills a DataTable from the copy's test_info. For each row it inserts into the app's test_info through wfsdb.executeIDQuery and then reads Last(ID) to map the old ID to the new one. Next it rewrites test_id in the copy's test_scan_info, then inserts every test_scan_info row into the app. Last it replays usersettings. The test_info rows are read by name (dr["label"], dr["created_date"], dr["timeinterval"], dr["ID"]), and the update on the copy also names test_id. The scan insert is the odd one out: it reads dr[1] through dr[29] by position, skipping 0 and 22.

The comment above that insert admits the weakness: the copy's test_scan_info "must keep this order". Nothing enforces this. If a session file has one column fewer, dr[29] throws IndexOutOfRangeException. If two columns are swapped, the values land in the wrong fields without any error, or a date conversion fails on a value that is not a date. The bigger problem is timing. By then every test_info row has already been inserted into the application's database, so a failed import leaves orphan tests behind. The same holds for the test_info loop: dr["ID"] is read only after the first executeIDQuery, so a copy without an ID column inserts one row and then throws ArgumentException.

I want two things, both resting on the same column lists. First, the scan rows should be read by the same names the insert writes. The names in the insert's column list are the app's own test_scan_info columns. Since the session file is a saved copy of the same kind of database, its columns probably carry the same names; the update already assumes that for test_id. Second, before any insert, the copy's three tables should be checked, and the import should stop with an InvalidDataException that names what is missing.

For the first part I introduce a static string array of the 28 insert columns in their current order, and a second array of the numeric ones. Those are rssi, channel, speed, channel_band and clients, the five that go through Num today. The insert is then built by looping over the column array and joining the column names and the formatted values with ",". That gives exactly the text the concatenation produced before: no spaces, the same quoting, NULL unquoted for a DBNull number. The special cases stay special. test_id is escaped, quoted and stripped of the leading '-' mark. last_seen and created_date are converted to DateTime and written with ToString in the current culture. connected is converted to Boolean and written unquoted as True or False.

I keep the three conversions ahead of the loop, as the present code does. A row with a bad date therefore still throws from Convert.ToDateTime before any Num call runs, and the exception a caller sees for a bad row does not change. Only the lookup changes, from dr[13] to dr["last_seen"], from dr[23] to dr["created_date"], and from dr[26] to dr["connected"]. The position 22 column that the old code skipped needs no thought any more, because nothing asks for it.

I considered keeping positions and only adding a check on column count. That would catch a missing trailing column but not a reordered one, and it would keep the magic numbers. Reading by name also matches how the rest of the method already treats test_info and test_id. A descriptor table mapping each name to a position and a kind was another option, but it still hard-codes positions, so it only moves the problem.

For the check I add a small helper, RequireColumns. It takes a DataTable, the table name for the message and an array of names. It collects every name for which Columns.Contains is false into an ArrayList and, if any are missing, throws InvalidDataException listing them all. Listing every missing column at once is kinder than reporting them one by one. InvalidDataException lives in System.IO, which the file already imports, and ArrayList comes from System.Collections, also already imported. DataColumnCollection.Contains ignores case, as does the DataRow name indexer used afterwards, so the check and the reads agree.

The test_info table is already filled at that point, so RequireColumns runs on it directly with ID, label, created_date and timeinterval. For test_scan_info and usersettings I do not want to read every row early, so I use FillSchema with SchemaType.Source on a select * of each table. Like Fill, it opens a closed connection and closes it again. That keeps true the comment further down, which says the connection is opened only when a mapping exists. usersettings is read by position, dr[1] and dr[2], and I do not know its column names. Its check is therefore a count: fewer than three columns makes dr[2] impossible, so I throw with the count in the message.

All of this runs after File.Copy and before the "strat first for loop" log line. The only thing written before a failure is the session.mdb copy itself, which the next import overwrites anyway. A missing table still surfaces as the provider's error from FillSchema, as it would have from the update or Fill later. It just comes before anything reaches the app's database.

An example: a session file whose test_scan_info has every column but lacks clients, so its last index is 28. Today the test_info loop inserts all tests and the copy's test_id values get rewritten. The first scan row then throws IndexOutOfRangeException at dr[29], leaving the app with tests that have no scans. With the new lines, Restore throws InvalidDataException saying that table test_scan_info has no column clients, and the app's test_info is untouched.

A second example: a file where created_date sits at position 13 and last_seen at 23. Today both values are swapped into the insert without error, and the same happens to anything else shifted. With the new lines, dr["last_seen"] and dr["created_date"] pick the right values. For a file with the usual layout, the produced SQL is character for character what it is now. For instance, a row with test_id "-7" and rssi -60 still begins values('7',' and carries -60 unquoted in the fourth slot.

What a caller notices is the exception. A malformed file now raises InvalidDataException with a readable message, where it used to raise an index or argument exception midway. A well-formed file imports as before. Both callers simply construct the object, set LocationToImport and call Restore, so they still compile and behave the same for valid files. Whether the menu handler shows the message nicely probably depends on its own try/catch and still has to be checked. The comments also need care: the class summary should mention the check and the by-name read, and the comment that demands the fixed order must go.

A test should pin down three things. A copy with the normal layout still produces the same scan rows. A copy with two scan columns swapped imports the right values into the right fields. A copy lacking a scan column throws InvalidDataException that names the column and leaves the app's test_info row count unchanged. A copy whose test_info lacks ID is another worthwhile case, because today it leaves exactly one stray row behind.

@@ -1,8 +1,11 @@
 /*
  * Imports a saved scanning session into the application's own database. Restore copies the chosen
- * file over session.mdb in the app-data folder and reads the copy's test_info rows. It inserts
+ * file over session.mdb in the app-data folder and checks that the copy's test_info,
+ * test_scan_info and usersettings tables hold the columns it reads, before anything is written to
+ * the application's database. Then it reads the copy's test_info rows. It inserts
  * each row through WFSDBUtils and maps its old ID to the newly assigned ID. It then rewrites
- * test_id in the copy's test_scan_info rows to those new IDs and inserts those rows too. Last, it
+ * test_id in the copy's test_scan_info rows to those new IDs and inserts those rows too, reading
+ * their columns by name. Last, it
  * replays the copy's usersettings rows as saved values or column states, logging a marker through
  * WFSManager between stages.
  */
@@ -26,6 +29,20 @@
         WFSDBUtils wfsdb = new WFSDBUtils();
         WFSManager wfsm = new WFSManager();
 
+        // Columns the import reads from the copy's test_info by name.
+        private static readonly string[] TestInfoColumns = { "ID", "label", "created_date", "timeinterval" };
+
+        // Columns written to the app's test_scan_info, in insert order; each one is read from the
+        // copy's test_scan_info under the same name.
+        private static readonly string[] ScanColumns = {
+            "test_id", "ssid", "bssid", "rssi", "encryption", "channel", "speed", "authentication",
+            "network_type", "ibss", "radio", "channel_width", "last_seen", "channel_offset",
+            "number_of_streams", "maxdatarates", "sgi20", "sgi40", "wps", "gce", "pce",
+            "created_date", "channel_band", "CC", "connected", "oui", "devicename", "clients" };
+
+        // Scan columns written unquoted through Num.
+        private static readonly string[] ScanNumberColumns = { "rssi", "channel", "speed", "channel_band", "clients" };
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal, e.g. O'Neil
         /// becomes O''Neil.
@@ -49,6 +66,26 @@
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException naming every entry of columns that the copy's table lacks;
+        /// names are matched as DataColumnCollection.Contains matches them, ignoring case.
+        /// </summary>
+        private static void RequireColumns(DataTable table, string tableName, string[] columns)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException("The session file cannot be imported: table " + tableName + " has no column " + String.Join(", ", (string[])missing.ToArray(typeof(string))) + ".");
+            }
+        }
+
         #region Restore
         public void Restore()
         {
@@ -72,6 +109,21 @@
             // Maps each imported test_info ID, as text, to the ID it gets in the target table; Add
             // throws if two imported rows share an ID.
             Hashtable hastable = new Hashtable();
+
+            // Every table the import reads is checked before anything is written to the app's
+            // database, so a copy with another layout fails without leaving a partial import.
+            // FillSchema, like Fill, opens and closes the closed connection by itself.
+            RequireColumns(dt, "test_info", TestInfoColumns);
+            DataTable schema = new DataTable();
+            new OleDbDataAdapter(new OleDbCommand("select * from test_scan_info", connSession)).FillSchema(schema, SchemaType.Source);
+            RequireColumns(schema, "test_scan_info", ScanColumns);
+            schema = new DataTable();
+            new OleDbDataAdapter(new OleDbCommand("select * from usersettings", connSession)).FillSchema(schema, SchemaType.Source);
+            if (schema.Columns.Count < 3)
+            {
+                throw new InvalidDataException("The session file cannot be imported: table usersettings has " + schema.Columns.Count + " columns, but at least 3 are needed.");
+            }
+
             wfsm.Log("strat first for loop");
             foreach (DataRow dr in dt.Rows)
             {
@@ -113,16 +165,38 @@
             foreach (DataRow dr in dt.Rows)
             {
 
-                // Columns are read by position, so the copy's test_scan_info must keep this order;
-                // 13, 23 and 26 are converted first because they are written as two dates and an
+                // Columns are read by name, in ScanColumns order; last_seen, created_date and
+                // connected are converted first because they are written as two dates and an
                 // unquoted True/False.
-                DateTime lastSeen = Convert.ToDateTime(dr[13]);
-                DateTime createdDate = Convert.ToDateTime(dr[23]);
-                Boolean connected = Convert.ToBoolean(dr[26]);
+                DateTime lastSeen = Convert.ToDateTime(dr["last_seen"]);
+                DateTime createdDate = Convert.ToDateTime(dr["created_date"]);
+                Boolean connected = Convert.ToBoolean(dr["connected"]);
                 // Dates are written with ToString in the current culture, and TrimStart('-') drops
                 // the mark, so a test_id of -2 is inserted as 2.
-                selectQuery = "insert into test_scan_info(test_id,ssid,bssid,rssi,encryption,channel,speed,authentication,network_type,ibss,radio,channel_width,last_seen,channel_offset,number_of_streams,maxdatarates,sgi20,sgi40,wps,gce,pce,created_date,channel_band,CC,connected,oui,devicename,clients) values('" + Esc(dr[1]).TrimStart('-') + "','" + Esc(dr[2]) + "','" + Esc(dr[3]) + "'," + Num(dr[4]) + ",'" +
-                     Esc(dr[5]) + "'," + Num(dr[6]) + "," + Num(dr[7]) + ",'" + Esc(dr[8]) + "','" + Esc(dr[9]) + "','" + Esc(dr[10]) + "','" + Esc(dr[11]) + "','" + Esc(dr[12]) + "','" + lastSeen.ToString() + "','" + Esc(dr[14]) + "','" + Esc(dr[15]) + "','" + Esc(dr[16]) + "','" + Esc(dr[17]) + "','" + Esc(dr[18]) + "','" + Esc(dr[19]) + "','" + Esc(dr[20]) + "','" + Esc(dr[21]) + "','" + createdDate.ToString() + "'," + Num(dr[24]) + ",'" + Esc(dr[25]) + "'," + connected + ",'" + Esc(dr[27]) + "','" + Esc(dr[28]) + "'," + Num(dr[29]) + ")";
+                string[] values = new string[ScanColumns.Length];
+                for (int i = 0; i < ScanColumns.Length; i++)
+                {
+                    string column = ScanColumns[i];
+                    switch (column)
+                    {
+                        case "test_id":
+                            values[i] = "'" + Esc(dr[column]).TrimStart('-') + "'";
+                            break;
+                        case "last_seen":
+                            values[i] = "'" + lastSeen.ToString() + "'";
+                            break;
+                        case "created_date":
+                            values[i] = "'" + createdDate.ToString() + "'";
+                            break;
+                        case "connected":
+                            values[i] = connected.ToString();
+                            break;
+                        default:
+                            values[i] = Array.IndexOf(ScanNumberColumns, column) >= 0 ? Num(dr[column]) : "'" + Esc(dr[column]) + "'";
+                            break;
+                    }
+                }
+                selectQuery = "insert into test_scan_info(" + String.Join(",", ScanColumns) + ") values(" + String.Join(",", values) + ")";
 
                 wfsdb.executeIDQuery(selectQuery);
 
